The top, centre and bottom elevation labels written on round floor openings depend on displayed text, not model values. The slab thickness comes from parsing the shown value of a parameter named "厚度" and assumes millimetres. The cut element's bottom level is matched by its display string. In a project shown in metres the three labels collapse to nearly one value. A value shown with a unit suffix fails to parse, and every shared parameter is silently rolled back. Thickness and bottom level should come from what the model stores, whatever the display units.

The elevation labels come from GetDimLabelItemFloor. It starts by working out the slab thickness with double.Parse(floor.GetParameter("厚度").AsValueString()) divided by 12.0 * 50.8. That value is formatted for display. Its meaning depends on the project's length units and rounding, and it may carry a unit suffix. The divisor 609.6 only makes sense if the number is in millimetres. A shown "200" gives about 0.328, which is half the slab, 100 mm, in feet. So floorThickness is really a half thickness in feet. The later dOffset of 0.1 m and the mid/top/bottom spread depend on that.

This fails in two ways. If the displayed number is not in millimetres, the result is wrong without any error. A slab shown as "0.200" in a metre project gives 0.2 / 609.6, about 0.000328 ft. dOffset then becomes about 0.0001 m. If the string does not parse, because of a suffix or a different decimal separator, double.Parse throws. AddSharedParameters and AddSharedParametersCircle call this method inside their transaction and catch every exception. So one unparsable thickness rolls back the base shared parameters, the specialty and the size too, and nothing reports it.

Here is an example with an opening at Z = 10 ft (3048 mm), checkLevel 1 and a 200 mm slab. In a millimetre project the base is 3.048, so mid is 2.948, top 3.048 and bottom 2.848. In a metre project the same floor gives top "Elev 3.048", mid about 3.0479 and bottom about 3.0478. All three print as "Elev 3.048". Reading the thickness from the model gives 2.948 / 3.048 / 2.848 in both projects. That is the result I want.

The built-in FLOOR_ATTR_THICKNESS_PARAM holds the slab thickness as a double in internal feet. It does not depend on display units or on the parameter's localized name. For a 200 mm slab AsDouble gives about 0.656 ft, and half of that is 0.328. That is exactly what the old expression produced in a millimetre project. So the switch keeps every current millimetre result and fixes the other cases. If that parameter is missing or not positive, I use the compound structure width of the floor's type. I get the type as HostObjAttributes through GetTypeId, which avoids depending on a version-specific FloorType property. If both fail, I still try the old display-string parse, but with double.TryParse and a positive check. Projects that only worked through that path keep working, and a bad string no longer throws.

I leave out a bounding-box fallback. On a sloped floor the Z extent is larger than the thickness, and a wrong value would be worse than none. When nothing gives a thickness, the method returns null. That matches what it already does for a missing floor or a non-circle profile, and its comment says callers pass that null on to Parameter.Set. I extend that comment to cover the new case. This is a visible difference for callers. A floor whose thickness cannot be read used to throw and roll back everything. Now it reaches Parameter.Set with null like the other null cases. The rest of the shared parameters are then written as far as Set allows. I think that is the more useful behaviour, but a test should pin it down.

The same reliance on display text shows up in checkLevel 0. There the code reads "HY_主体底部标高" from the cut element with AsValueString and compares that string to each level's Name. That parameter is probably a text parameter filled in by the tool, but it could also be an ElementId parameter. For a text parameter, AsValueString is not guaranteed to return the stored string on every Revit version, while AsString is. For an id parameter, the id is the right key and the display string is only a proxy. So I resolve the level name from the parameter by storage type. For ElementId I look the element up in the cut element's document and use the level's Name if it is a Level. For String I use AsString when it is non-empty. Otherwise I fall back to AsValueString as today. The existing loop then matches by name and takes the first hit as it does now. Level names are unique in a Revit document, so first-match and last-match give the same answer.

I keep the collector loop rather than returning the Level directly. That keeps the change inside checkLevel 0 small and avoids touching its nesting and blank lines. The hasBtmLevel scan over GetOrderedParameters and the later GetParameter call stay as they are. That scan probably exists because GetParameter may resolve names more loosely, and I have no reason to change it.

I thought about merging the two shared-parameter methods, since their elevation sections are nearly identical. That is a separate concern. Both already route every elevation through GetDimLabelItemFloor, so fixing the computation there fixes both entry points. Another option was to pass the host's level into the thickness logic or use m_dHostWidth. m_dHostWidth belongs to the preview and is not tied to the floor given to this method, so I keep thickness tied to the floor argument.

Some comments become wrong or were already loose. The one on the default dElev says "opening Z minus slab thickness". It is Z minus half the slab, and with the helper's name and its doc comment that should be explicit. The comment on dOffset talks about "a slab shown as 200", which describes the display string the code no longer reads. I reword it to a 200 mm slab and say floorThickness is a half thickness in feet. The loop comment about matching against "the parameter's value string" becomes wrong and needs rewording. The comment above the thickness region is replaced by one that describes the model-value source.

Both helpers are private static, with no new dependencies beyond Autodesk.Revit.DB, which the file already imports. They use BuiltInParameter, StorageType, HostObjAttributes, CompoundStructure and Document.GetElement, plus the GetParameter extension already used in this file. No public signature changes. GetDimLabelItemFloor keeps its override signature and output format "Elev 0.000". Parsing m_dPoleSize in CreateOpeningFamilyInstance and AddSharedParametersCircle is untouched, and so is the stored opening extended data.

There are a few edge cases. A floor whose built-in thickness reads 0, which can happen for some in-place or odd elements, falls through to the type's compound structure. A type with no compound structure falls through to the display parse. A display string like "200 mm" still fails TryParse and leads to null, but no longer to an exception. An ElementId parameter pointing at InvalidElementId gives null from GetElement, so the code falls back to AsValueString. That is the old behaviour, so no project loses a match it had before.

Tests should pin several things. A 200 mm floor at a known Z gives the same three labels in a millimetre-display project and a metre-display project. With checkLevel 1 and Z = 10 ft, those labels are 3.048 / 2.948 / 2.848. With checkLevel 0, a text bottom-level parameter naming an existing level gives an elevation relative to that level. An id-valued parameter gives the same answer. A floor whose thickness cannot be read gives a null label and no exception from GetDimLabelItemFloor.

I also need to check that every Revit version the project targets has FLOOR_ATTR_THICKNESS_PARAM on floor instances. I believe it has existed for a long time, but the fallbacks cover any gap either way.

@@ -275,27 +275,67 @@
                 if (trans.HasStarted()) trans.RollBack();
             }
         }
+        /// <summary>
+        /// 楼板半厚(英尺)：优先取楼板厚度内置参数，其次取类型的构造层总厚度，
+        /// 最后才按“厚度”参数的显示文字(毫米)解析。均取不到时返回false。
+        /// </summary>
+        private static bool TryGetFloorHalfThickness(Floor floor, out double dHalfThickness)
+        {
+            dHalfThickness = 0;
+            double dThickness = 0;
+            Parameter pThickness = floor.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+            if (pThickness != null && pThickness.StorageType == StorageType.Double)
+            {
+                dThickness = pThickness.AsDouble();
+            }
+            if (dThickness <= 0)
+            {
+                HostObjAttributes floorType = floor.Document.GetElement(floor.GetTypeId()) as HostObjAttributes;
+                CompoundStructure structure = floorType == null ? null : floorType.GetCompoundStructure();
+                if (structure != null)
+                {
+                    dThickness = structure.GetWidth();
+                }
+            }
+            if (dThickness > 0)
+            {
+                dHalfThickness = dThickness / 2.0;
+                return true;
+            }
+            Parameter pShown = floor.GetParameter("厚度");
+            double dShown;
+            if (pShown != null && double.TryParse(pShown.AsValueString(), out dShown) && dShown > 0)
+            {
+                dHalfThickness = dShown / (12.0 * 50.8);
+                return true;
+            }
+            return false;
+        }
         public override string GetDimLabelItemFloor(DataEnum.EDimItemType eDimItemTyppe, string strFloorLevel, Autodesk.Revit.DB.Floor floor)
         {
             
             OpeningProfile.OpeningProfileCircle outLine = m_profile as OpeningProfile.OpeningProfileCircle;
-            // Returns null when the profile is not a circle or no floor was given; callers then
-            // pass that null on to Parameter.Set.
+            // Returns null when the profile is not a circle, no floor was given or the slab
+            // thickness cannot be read; callers then pass that null on to Parameter.Set.
             if (outLine == null || floor == null)
             {
                 return null;
             }
 
             #region 板厚
-            // Reads the slab thickness from its displayed value string and divides it by 12 * 50.8
-            // = 609.6. A thickness shown as "200" gives about 0.328, which is 100 mm expressed in
-            // feet.
-            double floorThickness = ((double.Parse(floor.GetParameter("厚度").AsValueString())) / (12.0 * 50.8));
+            // Half of the slab thickness in feet, taken from the model value rather than from a
+            // displayed string, so project units and the UI language do not affect it. A 200 mm
+            // slab gives about 0.328, which is 100 mm expressed in feet.
+            double floorThickness;
+            if (!TryGetFloorHalfThickness(floor, out floorThickness))
+            {
+                return null;
+            }
             #endregion
            
             //标高
             string strElev = string.Empty;
-            // This is the default elevation in metres, the opening Z minus slab thickness. It
+            // This is the default elevation in metres, the opening Z minus half the slab thickness. It
             // remains the result when checkLevel is 0 and no matching bottom-level parameter or
             // level is found.
             double dElev = AssistFunc.feetToMM(outLine.m_position.Z - floorThickness) / 1000.0;
@@ -324,12 +364,12 @@
                     Parameter pBtmLevel = cutElem.GetParameter("HY_主体底部标高");
                     if (pBtmLevel != null)
                     { 
-                        string strBtmLevel = pBtmLevel.AsValueString();
+                        string strBtmLevel = GetBottomLevelName(pBtmLevel, cutElem.Document);
                         foreach (Element floorLevel in floorLevelCollector) 
                         {
                             Level floorLevelFloor = floorLevel as Level;
-                            // Levels are matched by comparing their name with the parameter's
-                            // value string, and the first match wins.
+                            // Levels are matched by comparing their name with the level name read
+                            // from the parameter, and the first match wins.
                             if (strBtmLevel == floorLevelFloor.Name)
                             {
                                 dElev= AssistFunc.feetToMM(outLine.m_position.Z - floorLevelFloor.Elevation) / 1000.0;
@@ -363,9 +403,9 @@
                 dElev = AssistFunc.feetToMM(outLine.m_position.Z - blockElev) / 1000.0;
             }
             
-            // floorThickness is already in feet, so dividing by 1000 before the foot-to-millimetre
-            // conversion gives metres. For a slab shown as "200", dOffset is 0.1, in metres as
-            // dElev is.
+            // floorThickness is already half the slab thickness in feet, so dividing by 1000 before
+            // the foot-to-millimetre conversion gives metres. For a 200 mm slab, dOffset is 0.1, in
+            // metres as dElev is.
             double dOffset = AssistFunc.feetToMM(floorThickness / 1000);
             // dElev becomes the mid value, one thickness below the value derived above. Top adds
             // the thickness back and bottom subtracts it again. For example, with a 3.000 m base
@@ -397,6 +437,30 @@
             }
             return strElev;
         }
+        /// <summary>
+        /// 主体底部标高参数对应的标高名称：标高Id参数直接取标高名称，文字参数取其文字，
+        /// 其余情况仍取显示文字。
+        /// </summary>
+        private static string GetBottomLevelName(Parameter pBtmLevel, Document doc)
+        {
+            if (pBtmLevel.StorageType == StorageType.ElementId)
+            {
+                Level level = doc.GetElement(pBtmLevel.AsElementId()) as Level;
+                if (level != null)
+                {
+                    return level.Name;
+                }
+            }
+            else if (pBtmLevel.StorageType == StorageType.String)
+            {
+                string strValue = pBtmLevel.AsString();
+                if (!string.IsNullOrEmpty(strValue))
+                {
+                    return strValue;
+                }
+            }
+            return pBtmLevel.AsValueString();
+        }
         public override void AddSharedParametersCircle(Element elem, DbOpeningBase openingBase)
         {
             Transaction trans = new Transaction(elem.Document, "写共享参数");
